A caller that reads the payload of a `CommandResult` gets `default(T)` whether the result carries no payload, carries an object of another type, or carries JSON that does not fit `T`. For an `int`, all three look like a genuine 0, and the deserialization error is thrown away. Callers need to learn which of these cases they have, along with the value. Where the payload cannot be used, they also need a readable explanation naming the recorded and requested types. Every value that `GetPayloadAs` returns today must stay as it is, as must the serialized form of the result.

`GetPayloadAs<T>` has one way to say that it has nothing to give, and it uses it for everything. A null payload fails the `is T` test, is not a `JsonElement`, and reaches `return default!`. An in-process object of another type takes the same path. A `JsonElement` that does not deserialize goes through a bare `catch` that swallows the exception and then lands on the same line. The comment above that line admits that callers cannot tell "no payload" from "conversion failed".

For reference types this means an ambiguous null. For value types it is worse, because the default is a plausible value. Take a payload that is a `JsonElement` holding the string "abc", read as `int`. Today `Deserialize<int>` throws, the exception is dropped and the caller gets 0. A `JsonElement` holding the number 0 also gives 0. The first is a contract mismatch between two sides and the second is a correct answer, yet nothing the method returns separates them.

I want a second read method, `ReadPayload<T>`, that returns a small record: a state, the value and an explanation. Four states cover the paths that already exist: available, missing, mismatched for an in-process object of the wrong type, and unreadable for JSON that does not fit. I keep the last two apart because they point at different mistakes. A mismatched object is usually a wrong type argument within one process, while unreadable JSON probably means that two sides disagree about the shape of the data.

A method that returns a bool and an out value would not be enough, since it would merge missing with failed again and would still lose the cause. Throwing from `GetPayloadAs` is no option either: code that relies on the default today would start to fail. Converting a wrong-typed object by sending it through JSON is tempting, but it could turn a null that signals a mismatch into a half-empty object, which hides the problem further. So I report the mismatch and do not try to repair it.

The conversion logic should live in one place. `GetPayloadAs<T>` therefore becomes a one-line call that returns the `Value` of the reading, and the present body turns into the body of `ReadPayload<T>`. Every state other than available has to carry a value equal to what falls out today, which is `default` wherever there is nothing else. I leave the signature of `GetPayloadAs` alone because the record implements `IResult`, which probably declares it.

JSON null needs care. For a reference type or a nullable `T`, `Deserialize` normally returns null without throwing, so a null value is reported as missing. For `int`, the same JSON null throws, and it would be odd to call that unreadable when the sender simply had nothing to send. I therefore note before deserializing whether the element carries a value at all, and in the `catch` an element of kind Null or Undefined also counts as missing. I still let `Deserialize` run first instead of returning early on null, since a converter may turn JSON null into a real object and `GetPayloadAs` must go on returning that.

There is a trap in where that check sits. `ValueKind` itself throws when the `JsonDocument` behind the element has been disposed. Today that situation ends in the `catch` and yields the default. If I read `ValueKind` outside the `try`, or inside the `catch`, `GetPayloadAs` would begin to throw. So the flag starts as true, is set inside the `try`, and a disposed document comes out as unreadable with the exception's message. The `catch` has to keep accepting every exception for the same reason, and naming `Exception` is why the file needs `using System`.

The explanation should use `ResponseType`, which is the only trace of the original type once the payload has become a `JsonElement`. For an in-process payload I fall back to the runtime type if `ResponseType` is null, and for JSON I fall back to "unknown". With a boxed `int` 5 as payload and "System.Int32" as `ResponseType`, reading as `long` gives 0 today. `GetPayloadAs<long>` still gives 0, while `ReadPayload<long>` gives the mismatched state, the value 0 and the text "payload of type System.Int32 cannot be read as System.Int64". For the "abc" element read as `int`, the state is unreadable, the value is 0 and the text ends with the serializer's own message.

I make this a method and not a property on `CommandResult` because the record probably travels as JSON, and a new public property would show up in its serialized form. Failed results also deserve a thought. The API clients pass exception messages and response content to `CommandResult.Fail`, so a failed result can hold a string where the caller hopes for a data object. Reading that as the data object gives the mismatched state, which is accurate, but `Success` remains the first thing to check, and the documentation of the new method should say so.

Tests should pin `ReadPayload` for a null payload, an exact type, a wrong in-process type, fitting JSON, JSON of the wrong shape, and JSON null read both as `int` and as `string`. The JSON 0 against "abc" pair matters most, because the values agree and only the states and explanations differ. For each case `GetPayloadAs` should be asserted next to it, so that its present results are held fixed. A disposed `JsonDocument` belongs in the set as well, with both methods returning and neither throwing. For the explanations I would check that both type names appear, and leave the serializer's wording out of the assertion.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 
 namespace Talredex;
@@ -6,7 +7,8 @@
 /// Generic success/failure result with an optional typed response payload.
 ///
 /// The ResponsePayload property stores the actual payload object at runtime.
-/// Callers use GetPayloadAs&lt;T&gt;() to obtain the payload as a typed value.
+/// Callers use GetPayloadAs&lt;T&gt;() to obtain the payload as a typed value, or
+/// ReadPayload&lt;T&gt;() when they also need to know why no value is available.
 /// </summary>
 /// <seealso cref="Talredex.IResult"/>
 public record CommandResult(bool Success, string Message,
@@ -28,34 +30,57 @@
     /// <returns>
     /// The payload converted to <typeparamref name="T"/>, or
     /// <c>default(<typeparamref name="T"/>)</c> if the conversion is not
-    /// possible.
+    /// possible.  Use <see cref="ReadPayload{T}"/> to tell the reasons apart.
     /// </returns>
-    public T GetPayloadAs<T>()
+    public T GetPayloadAs<T>() => ReadPayload<T>().Value!;
+
+    /// <summary>
+    /// Converts the stored payload like <see cref="GetPayloadAs{T}"/> and also
+    /// reports whether a value was available and, if not, what stood in the way.
+    ///
+    /// <para>
+    /// A failed result may carry its error text as the payload, so check
+    /// <see cref="Success"/> before reading the expected response type.
+    /// </para>
+    /// </summary>
+    /// <typeparam name="T">
+    /// The payload type expected by the caller.
+    /// </typeparam>
+    /// <returns>The state of the payload, its value and any problem found.</returns>
+    public PayloadReading<T> ReadPayload<T>()
     {
-        // Pattern matching fails on null, so a null payload never returns here; for a reference or
-        // nullable T it falls to default, which is also null.
+        // Pattern matching fails on null, so a null payload never returns here.
         if (ResponsePayload is T typed)
-            return typed;
+            return new(PayloadState.Available, typed, null);
+
+        if (ResponsePayload is null)
+            return new(PayloadState.Missing, default, null);
 
         // A payload read back from JSON arrives as a JsonElement rather than its original type, so
         // it must be deserialized into T here.
         if (ResponsePayload is JsonElement jsonElement)
         {
+            var carriesValue = true;
             try
             {
-                // The null-forgiving operator hides a null result; a JSON null deserializes to
-                // null for reference types.
-                return JsonSerializer.Deserialize<T>(jsonElement, TalredexJsonSerializer.Options)!;
+                // ValueKind throws if the owning JsonDocument is disposed, so it is read in here.
+                carriesValue = jsonElement.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined);
+                var value = JsonSerializer.Deserialize<T>(jsonElement, TalredexJsonSerializer.Options);
+                return new(value is null ? PayloadState.Missing : PayloadState.Available, value, null);
             }
-            catch
+            catch (Exception ex)
             {
-                // Deserialization failed -- fall through to default
+                // A JSON null cannot become a non-nullable value type, but it still means "no payload".
+                if (!carriesValue)
+                    return new(PayloadState.Missing, default, null);
+
+                return new(PayloadState.Unreadable, default,
+                    $"JSON payload of type {ResponseType ?? "unknown"} cannot be read as {typeof(T).FullName}: {ex.Message}");
             }
         }
 
-        // Callers cannot tell "no payload" from "conversion failed": both yield default(T), for
-        // example 0 for int.
-        return default!;
+        return new(PayloadState.Mismatched, default,
+            $"payload of type {ResponseType ?? ResponsePayload.GetType().FullName} cannot be read as {typeof(T).FullName}");
     }
 
     /// <summary>
@@ -93,3 +118,27 @@
     /// <returns>A result with <c>Success = false</c> and the provided message and no payload.</returns>
     public static CommandResult FailWithMessage(string message = "failed") => new(false, message, null, null);
 }
+
+/// <summary>
+/// Tells what became of a payload when it was read as a particular type.
+/// </summary>
+public enum PayloadState
+{
+    /// <summary>There is no payload, or it is a JSON null.</summary>
+    Missing,
+
+    /// <summary>The payload was obtained as the requested type.</summary>
+    Available,
+
+    /// <summary>The payload is an in-process object of another type.</summary>
+    Mismatched,
+
+    /// <summary>The payload is JSON that could not be deserialized into the requested type.</summary>
+    Unreadable
+}
+
+/// <summary>
+/// Outcome of <see cref="CommandResult.ReadPayload{T}"/>. Problem is set only for
+/// mismatched and unreadable payloads.
+/// </summary>
+public record PayloadReading<T>(PayloadState State, T? Value, string? Problem);
